The modal coordinator lets a second request of the same kind through while that kind is already held, but it keeps no count. A single Release therefore frees the slot even when another dialog of that kind is still open. A different kind of modal can then open on top of it, and IsAnyActive reports false while a dialog is still showing.

Each acquisition should hold the slot until its own release. The slot should become free only when every holder of that key has let go. Callers that pair each successful acquire with one release must keep working unchanged.

The coordinator stores active keys in a HashSet<string>. TryAcquire refuses when the set is non-empty and does not contain the requested key. Otherwise it adds the key and returns true. Release removes the key. The comment in TryAcquire admits the flaw. A repeated request of one kind is let through, and then one Release frees it, because a set cannot remember how many holders there are. ForceAcquire has the same problem: forcing an already held key adds nothing.

The cause is the data structure. Re-entry for the same key is deliberately allowed, but the set collapses two holders into one entry. I want to keep re-entry, since the main and overlay windows presumably rely on a second request of the same kind not being rejected. So the fix is to count holders per key rather than forbid the second acquire. A Dictionary<string, int> does this directly. Acquiring increments the count for the key. Releasing decrements it and removes the entry when the count reaches zero.

Because entries are removed at zero, the dictionary never holds a key with a count of zero. That means _active.Count > 0 in IsAnyActive, and in the guard inside TryAcquire, keeps exactly its old meaning. The guard only switches from Contains to ContainsKey. ForceAcquire and TryAcquire share one small private increment helper, so the counting rule lives in one place. Release becomes a block body that looks up the count, removes the entry at one or less, and otherwise stores count minus one.

I considered a scoped handle that releases on dispose. It would change how every caller is written, and the task is only about the counting. I also considered simply rejecting a second acquire of a held key. That changes today's result of TryAcquire for callers that expect true, so I leave it.

Some edge cases need care. Releasing a key that is not held is a no-op today, because HashSet.Remove ignores missing items. The new Release keeps that: TryGetValue fails and it returns, so a stray release cannot drive a count negative or create an entry. ForceAcquire still bypasses the guard, but it now also counts, so a forced holder must release like any other. The new behaviour is stricter in one way. A caller that acquires twice but releases once now keeps the slot held, where today it is freed. The call sites in the main window and the overlay probably pair every successful TryAcquire with one Release, but it still has to be checked that no success path skips its Release. A failed TryAcquire adds nothing, so a caller that returns early on false correctly releases nothing. The file's own comments change with the code: the one in TryAcquire, the one on the field, and the summary on Release.

Take Help acquired twice and then released once. Today IsAnyActive is false after that single Release, and TryAcquire(License) returns true, so a license modal can open over a help dialog that is still showing. With counting, Help sits at one after the first Release. IsAnyActive is true and TryAcquire(License) returns false. The second Release removes the entry, IsAnyActive becomes false, and License can be acquired. In the simple single-holder case, such as TryAcquire(OpenFileDialog) followed by Release, both versions end with an empty store and IsAnyActive false. That is what the existing test expects after its jobs run.

A test should pin down four things. Two acquires of one key need two releases before IsAnyActive turns false. A different key is refused until then. Releasing an unheld key leaves IsAnyActive false and does not block later acquisitions. A ForceAcquire on top of a TryAcquire likewise needs two releases. Since the store is static, such tests must release everything they acquire so that other tests start clean.

@@ -16,8 +16,9 @@
     // Tracks which modal dialogs are open so that only one kind is shown at a time.
     public static class ModalCoordinator
     {
-        // Keys that are currently active (blocks new modals until released)
-        private static readonly HashSet<string> _active = new();
+        // Keys that are currently active, with how many times each is held
+        // (blocks new modals of other kinds until every holder has released)
+        private static readonly Dictionary<string, int> _active = new();
 
         /// <summary>
         /// Attempts to acquire a modal slot for the given key.
@@ -26,24 +27,40 @@
         public static bool TryAcquire(string key)
         {
             // The same key may be acquired again while it is already held, so a repeated request
-            // of one kind is let through. One Release then frees it, because the set keeps no
-            // count.
-            if (_active.Count > 0 && !_active.Contains(key))
+            // of one kind is let through. Each acquisition is counted, and the slot is only freed
+            // once every acquisition of that key has been released.
+            if (_active.Count > 0 && !_active.ContainsKey(key))
                 return false;
             // Not thread-safe; every caller runs on the UI thread.
-            _active.Add(key);
+            Increment(key);
             return true;
         }
 
         /// <summary>
         /// Force-acquires a modal slot for the given key, bypassing the guard.
         /// </summary>
-        public static void ForceAcquire(string key) => _active.Add(key);
+        public static void ForceAcquire(string key) => Increment(key);
 
         /// <summary>
-        /// Releases the modal slot for the given key.
+        /// Releases one acquisition of the modal slot for the given key.
+        /// The slot is freed when its last holder releases; releasing an unheld key does nothing.
         /// </summary>
-        public static void Release(string key) => _active.Remove(key);
+        public static void Release(string key)
+        {
+            if (!_active.TryGetValue(key, out int count))
+                return;
+            if (count <= 1)
+                _active.Remove(key);
+            else
+                _active[key] = count - 1;
+        }
+
+        // Records one more holder of the given key.
+        private static void Increment(string key)
+        {
+            _active.TryGetValue(key, out int count);
+            _active[key] = count + 1;
+        }
 
         /// <summary>True if any modal key is currently active.</summary>
         public static bool IsAnyActive => _active.Count > 0;
